When tables reference each other in a cycle of foreign keys, ServerParser still returns a creation order, but nothing tells the caller that some references in it point to a table created later. Anyone creating or filling tables in that order finds out only when a constraint fails. Callers should be able to ask, for the same options and database, which tables are placed before a table they reference, and which tables those are. Self-references and tables outside the requested objects should not be reported. The order that EstablishCreationOrder returns today must not change.

EstablishCreationOrder promises every table after the tables it references, then the views, and its summary adds that cycles are broken where they are met. That last sentence is the weak spot. Breaking a cycle means that at least one foreign key ends up pointing at a table that comes later in the result, and the method only hands back an OrderItemSet built from the flat list. The caller gets the same kind of answer whether the order is sound or not.

The loss happens in Visit. It goes through the foreign keys of a table and visits each referenced table before placing the table itself, and it returns early for an object it has already entered. For a table that is already placed this early return is harmless. For one that is still being visited further up the recursion, it means the current table is placed first although it references the other. Both cases look alike from the outside, and nothing is noted in either.

Take two tables, Customers and Orders, where Orders references Customers and Customers references Orders as its latest order. If the walk enters Customers first, it goes on to Orders, finds Customers already entered, places Orders, and then places Customers. The present result is Orders, Customers, with no hint that the key from Orders to Customers cannot hold while only Orders exists. With the new query the same options give one group, keyed by Orders and containing Customers. If Customers had no key back to Orders, the order would be Customers, Orders, and the query would give an empty lookup.

I don't want to solve this by throwing on a cycle. Cyclic schemas are legal, the summary says they are tolerated, and the database connector in the pump calls EstablishCreationOrder today and must keep getting its order. Choosing a different place to break the cycle is no answer either: some reference always stays against the order, and moving the break would change results that callers already receive. So the order stays as it is, and the missing information becomes available through a separate query, FindReferencesAgainstOrder, which takes the same two arguments.

I considered having Visit record the broken references as it meets them. That needs a distinction between an object that is still open and one that is finished, plus care for tables that are walked through but not requested and so never reach the result. Reading the answer off the finished order is simpler and rests directly on what the caller cares about. I walk the list with a set of objects not yet created, take the current one out, and whatever it references that is still in the set comes too late.

Taking the current table out before looking at its references settles self-references. A table with a parent key to itself is not in the wrong place relative to any other table, so reporting it would only blur the answer. Because the set starts from the ordered list, a referenced table that was not requested is never in it and is not reported either. That fits, since such a table has no position in the result at all.

Two foreign keys from one table to the same other table would yield the same pair twice, so I make the referenced tables distinct per table. The result is an ILookup from OrderItem to OrderItem. OrderItem is what the parser already deals in, and a lookup answers with an empty sequence for a table that has no problem, so a caller can index it for every table in the order without checking first. Whoever needs the actual keys can go through the ForeignKeys of the table's source and compare ReferencedTable.

Both queries must work from exactly the same order, otherwise the report could contradict the list it describes. The ordering body therefore becomes a private method, OrderForCreation, that returns the plain list in creation direction, and the reversal moves up into EstablishCreationOrder. The report ignores ReverseOrder on purpose. Reversing the list turns every pair around, so a reference that is against the creation order is equally against the reversed one, where the referenced table now comes before the table that still points to it. The same pairs are the right answer for both directions.

The rule for what counts as a reference also has to be shared. At present it sits inside Visit: a key counts if its ReferencedTable is not null and belongs to the parsed objects, and an object that is not a table has no keys. I move that test unchanged into GetReferencedTables, which yields the matching items in the order of the foreign keys, so Visit recurses in the same sequence as before. The lookup of the parsed database moves to GetParsedItems with its InvalidOperationException and message intact, and it still runs before the options are touched.

The cost is that a caller who wants both answers has the order worked out twice. The walk happens in memory over objects that are already loaded, so I accept that rather than keep state between calls that would have to be matched to particular options. One thing callers do have to mind is timing: DisconnectFromDatabases clears the parsed objects, so the question has to be asked before it, just as for the order itself. Asked afterwards, it fails with the same "is not parsed" exception.

The class summary and the summary of EstablishCreationOrder should both point to the query, since a reader who learns there that cycles are broken is the one who needs to know how to find out where.

A test should pin down the two-table cycle with its single pair, an acyclic schema with an empty result, a table that references itself, and a cycle in which only one of the tables is requested, which must also come back empty. Two keys between the same pair should show up once. It is also worth asserting that the query gives equal pairs with ReverseOrder on and off, and that EstablishCreationOrder returns the same sequence as now for a cyclic schema in both directions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Orders the tables and views of databases so that referenced tables come before the tables
-    /// that reference them by foreign keys, and views after the tables.
+    /// that reference them by foreign keys, and views after the tables. Also tells which references
+    /// cannot be kept in that order because the tables reference each other in a cycle.
     /// </summary>
     public sealed class ServerParser
     {
@@ -49,20 +50,55 @@
 
         /// <summary>
         /// Orders objects of a parsed database for creation: every table after the tables it references
-        /// (directly or through other tables), then the views. Cycles are broken where they are met.
+        /// (directly or through other tables), then the views. Cycles are broken where they are met;
+        /// <see cref="FindReferencesAgainstOrder"/> tells which references are against the order then.
         /// </summary>
         /// <param name="options">Objects to order and direction.</param>
         /// <param name="databaseName">Name of a parsed database.</param>
         /// <returns>The requested objects in creation order.</returns>
         public OrderItemSet EstablishCreationOrder(CreationOrderOptions options, string databaseName)
         {
-            List<OrderItem> items;
-            if (!m_parsed.TryGetValue(databaseName, out items))
+            List<OrderItem> items = GetParsedItems(databaseName);
+            List<OrderItem> order = OrderForCreation(options, items, items.ToDictionary(o => o.Source));
+            if (options.ReverseOrder)
             {
-                throw new InvalidOperationException("Database " + databaseName + " is not parsed.");
+                order.Reverse();
             }
 
+            return new OrderItemSet(order);
+        }
+
+        /// <summary>
+        /// Finds the references that <see cref="EstablishCreationOrder"/> cannot keep: those from a table to
+        /// a requested table that is created after it. References of a table to itself are not reported.
+        /// </summary>
+        /// <param name="options">Objects to order; the direction makes no difference.</param>
+        /// <param name="databaseName">Name of a parsed database.</param>
+        /// <returns>The tables created too late, by the table that references them.</returns>
+        public ILookup<OrderItem, OrderItem> FindReferencesAgainstOrder(CreationOrderOptions options, string databaseName)
+        {
+            List<OrderItem> items = GetParsedItems(databaseName);
             Dictionary<SqlCommentedObject, OrderItem> bySource = items.ToDictionary(o => o.Source);
+            List<OrderItem> order = OrderForCreation(options, items, bySource);
+            var notCreated = new HashSet<OrderItem>(order);
+            var againstOrder = new List<KeyValuePair<OrderItem, OrderItem>>();
+
+            foreach (OrderItem item in order)
+            {
+                // Removed first, so that a reference of the table to itself does not count.
+                notCreated.Remove(item);
+                againstOrder.AddRange(GetReferencedTables(item, bySource)
+                    .Where(notCreated.Contains)
+                    .Distinct()
+                    .Select(referenced => new KeyValuePair<OrderItem, OrderItem>(item, referenced)));
+            }
+
+            return againstOrder.ToLookup(r => r.Key, r => r.Value);
+        }
+
+        /// <summary>Orders the requested objects for creation, regardless of the direction in the options.</summary>
+        private static List<OrderItem> OrderForCreation(CreationOrderOptions options, List<OrderItem> items, Dictionary<SqlCommentedObject, OrderItem> bySource)
+        {
             ItemClass[] classes = options.ForObjectsClasses ?? new ItemClass[0];
             var wanted = new HashSet<OrderItem>((options.ForObjects ?? items.ToArray())
                 .Where(o => o != null && bySource.ContainsKey(o.Source) && (classes.Length == 0 || classes.Contains(o.ObjectType)))
@@ -78,12 +114,9 @@
                     return;
                 }
 
-                foreach (SqlForeignKey foreignKey in (item.Source as SqlTable)?.ForeignKeys ?? new SqlForeignKey[0])
+                foreach (OrderItem referenced in GetReferencedTables(item, bySource))
                 {
-                    if (foreignKey.ReferencedTable != null && bySource.ContainsKey(foreignKey.ReferencedTable))
-                    {
-                        Visit(bySource[foreignKey.ReferencedTable]);
-                    }
+                    Visit(referenced);
                 }
 
                 if (wanted.Contains(item))
@@ -98,12 +131,7 @@
                 Visit(item);
             }
 
-            if (options.ReverseOrder)
-            {
-                order.Reverse();
-            }
-
-            return new OrderItemSet(order);
+            return order;
         }
 
         /// <summary>Forgets the connected and parsed databases.</summary>
@@ -112,5 +140,28 @@
             m_databases.Clear();
             m_parsed.Clear();
         }
+
+        /// <summary>Gets the parsed tables that an object references by foreign keys, in the order of the keys.</summary>
+        private static IEnumerable<OrderItem> GetReferencedTables(OrderItem item, Dictionary<SqlCommentedObject, OrderItem> bySource)
+        {
+            foreach (SqlForeignKey foreignKey in (item.Source as SqlTable)?.ForeignKeys ?? new SqlForeignKey[0])
+            {
+                if (foreignKey.ReferencedTable != null && bySource.ContainsKey(foreignKey.ReferencedTable))
+                {
+                    yield return bySource[foreignKey.ReferencedTable];
+                }
+            }
+        }
+
+        private List<OrderItem> GetParsedItems(string databaseName)
+        {
+            List<OrderItem> items;
+            if (!m_parsed.TryGetValue(databaseName, out items))
+            {
+                throw new InvalidOperationException("Database " + databaseName + " is not parsed.");
+            }
+
+            return items;
+        }
     }
 }
